When someone cancels a delete-and-re-add or a paste while a round of parallel work is running, every remaining chunk of rows is still processed. The pastes then run the repeat check on a batch that is about to be thrown away. On a large selection, the user waits for work nobody wants.

A cancel should take effect during the round: chunks already started may finish, but no new ones should begin. A paste cut short this way should skip the repeat check. The cancelled operation must still return false and save nothing, and uncancelled runs must behave as they do today.

The four bulk operations here, the delete-and-re-add and the cut, copy and cross-database pastes, share one shape. Each splits the row keys into chunks and passes them to Parallel.ForEach with a lambda that calls a worker. The lambda never looks at aComm.IsCancel, and no worker is given aComm, so once a round begins nothing in it can react to a cancel. The comment in the cut path says as much: a group already started finishes its parallel round first.

The paste paths then add a second cost. After the group loop they call RepeatValid whenever IgnoreRepeatCheck is 0 and _ParentDic has entries, without asking whether the batch is still wanted. The comment above that check in the cut path admits it can run on a batch that is then rolled back. The outcome is correct today, but the user waits for rows to be written and checked only to be discarded.

A flag for this already exists. In the delete-and-re-add, _TaskResult starts as true and is tested next to aComm.IsCancel before the commit, and the paste loops test it before each group. The parallel rounds never assign it, though, so it carries no information. If a round reports whether it ran to the end and that answer goes into _TaskResult, the existing tests do the rest.

So I want one small private helper that runs the chunks, polls IsCancel before each one, and calls Stop on the loop state once it sees a cancel. It returns true only if the loop completed and no cancel is pending at the end. The second half matters: a cancel raised while the last chunks are running skips nothing, so the loop counts as completed, yet the batch is still unwanted. Four copies of the polling lambda would work too, but the return rule is easy to get subtly wrong, and I would rather state it once.

The obvious alternative is the CancellationToken on ParallelOptions. TaskCommand is used here through a plain IsCancel property, so I would need something to bridge it to a token source. Worse, a cancelled loop then throws OperationCanceledException, and an ordinary user cancel would travel the exception path as if it were a failure. I also prefer Stop to Break, because Break still runs the chunks that come earlier in the list, and here none of them is worth finishing.

Take a copy into one group with 20 chunks, where the cancel arrives while the first 8 are running. At present the other 12 still run, _TaskResult stays true, and RepeatValid runs if the workers have recorded any groups. With the helper, those 8 finish, the next poll stops the loop, the remaining 12 never start, _TaskResult becomes false and the check is skipped. If no cancel comes, 3 groups with 2 chunks each still make 6 worker calls and the check runs under the same conditions as before.

Relying on the returned value, rather than only reading IsCancel again later, is also the safer choice. Once chunks can be skipped, a batch may be incomplete in a way it never was before. If IsCancel were ever reset between the round and the final test, a partial batch could be committed. With _TaskResult false, that cannot happen, whatever the property says afterwards.

The cut and cross-database loops do some work after the round: they mark the group in _TreeStatus and record it in _ParentDic. For an interrupted group that is pointless, so I leave the loop before it. In the cross-database loop this also means a cancelled round no longer goes on to read _ParentGroup.UUID. The copy loop has nothing after its round, so the existing test at the top of the loop is enough there. The parallel limits must not move: the pastes keep their cap of 8, and the delete-and-re-add passes a default ParallelOptions, which is the same unlimited setting it gets now.

Worker exceptions still leave Parallel.ForEach as an AggregateException, because the helper catches nothing. An empty chunk list still counts as a completed round. The delete-and-re-add already reads aComm.IsCancel without a null guard, so the helper asks nothing new of callers. One limit remains: a chunk in progress runs to its end, so the response depends on chunk size. EditorConfig.TaskCount is probably the number of rows per chunk, which is worth confirming, because a handful of huge chunks would gain little.

A test should raise the cancel from inside a worker, with more chunks than can run at once, and check that later chunks never start, the result is false and the database is unchanged. A second should cancel during the final chunk and expect false with no repeat check. A third should run each operation without a cancel and confirm that every chunk is handled exactly once. The comments describing the old timing need to change as well, including the note at the top of the file on when IsCancel is polled.

@@ -5,8 +5,9 @@
  * overloads through Parallel.ForEach, then either roll back or commit the database first and the
  * grid and tree factories after it. ParentDeleteReAdd instead works on a connection and factories
  * supplied by its caller and commits nothing itself. Where touched groups are collected, they go
- * through RepeatValid unless EditorConfig.IgnoreRepeatCheck is nonzero, and TaskCommand.IsCancel
- * is polled before and between steps.
+ * through RepeatValid unless EditorConfig.IgnoreRepeatCheck is nonzero or a cancel cut the parallel
+ * work short. TaskCommand.IsCancel is polled before and between steps, and before each chunk of a
+ * parallel round.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
@@ -31,6 +32,28 @@
     public partial class BSeniorAndroidDetail
     {
         /// <summary>
+        /// Runs aWork on every chunk in parallel and polls aComm before each one. After a cancel no
+        /// further chunk is started, while chunks already running finish. Returns true only if every
+        /// chunk was processed and no cancel is pending; on false the caller must roll back, because
+        /// the batch may be incomplete. Exceptions from aWork are not caught here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool _RunChunksUntilCancel(TaskCommand aComm, List<List<long>> aChunks, ParallelOptions aOptions, Action<List<long>> aWork)
+        {
+            ParallelLoopResult _LoopResult = Parallel.ForEach(aChunks, aOptions, (x, _State) =>
+            {
+                if (aComm.IsCancel)
+                {
+                    _State.Stop();
+                    return;
+                }
+                aWork(x);
+            });
+            // A cancel raised during the last chunks skips nothing, so it is checked separately.
+            return _LoopResult.IsCompleted && !aComm.IsCancel;
+        }
+
+        /// <summary>
         /// Deletes and re-adds the selected rows in one transaction. The key list is split into
         /// chunks, and each chunk goes to the worker overload _DeleteReAdd on a parallel thread;
         /// every worker shares the same grid and tree factories. Cancellation or any exception
@@ -70,9 +93,10 @@
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
                 List<List<long>> sourceCollections = TaskSplitHelper<long>.SplitCollectionsByPer(aSelectUuids, EditorConfig.TaskCount);
-                // Parallel.ForEach blocks until every chunk has been processed, so the commit
-                // below never runs while workers are still active.
-                Parallel.ForEach(sourceCollections, x => _DeleteReAdd(aKey, x, _SelectColumns, _UpdateColumns, _GridAgent, _TreeStatus));
+                // The call blocks until every started chunk has finished, so the commit below
+                // never runs while workers are still active. A cancel keeps further chunks from
+                // starting and makes the result false.
+                _TaskResult = _RunChunksUntilCancel(aComm, sourceCollections, new ParallelOptions(), x => _DeleteReAdd(aKey, x, _SelectColumns, _UpdateColumns, _GridAgent, _TreeStatus));
                 // This check runs after all workers have finished, so a cancel raised while they
                 // ran still leads to a rollback instead of a commit.
                 if (aComm.IsCancel || !_TaskResult)
@@ -287,8 +311,8 @@
                 int _TaskTotalCount = aData.Indexs.Count * aNewGroupUUIDList.Count;
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
-                // Target groups are handled one after another. Cancellation is only seen between
-                // groups, so a group already started finishes its parallel round first.
+                // Target groups are handled one after another. Cancellation is seen between groups
+                // and, within a group, before each chunk starts.
                 foreach (long NewGroupUUID in aNewGroupUUIDList)
                 {
                     if (!_TaskResult || aComm.IsCancel)
@@ -302,14 +326,18 @@
                     // chunks each time.
                     List<List<long>> sourceCollections = TaskSplitHelper<long>.SplitCollectionsByPer(aData.Indexs, EditorConfig.TaskCount);
                     // At most 8 chunks run at once, and the group is marked and recorded only
-                    // after all its chunks are done.
-                    Parallel.ForEach(sourceCollections, new ParallelOptions { MaxDegreeOfParallelism = 8 }, x => _PasteByCut(aKey, x, _ParentGroup, _SelectColumns, _UpdateColumns));
+                    // after all its chunks are done without a cancel.
+                    _TaskResult = _RunChunksUntilCancel(aComm, sourceCollections, new ParallelOptions { MaxDegreeOfParallelism = 8 }, x => _PasteByCut(aKey, x, _ParentGroup, _SelectColumns, _UpdateColumns));
+                    if (!_TaskResult)
+                    {
+                        break;
+                    }
                     _TreeStatus.Add(EDataType.SeniorAndroidDetail, NewGroupUUID);
                     _ParentDic[NewGroupUUID] = NewGroupUUID;
                 }
-                // This runs before the cancel check, so it can run on a batch that is then rolled
-                // back.
-                if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
+                // Skipped when a cancel interrupted a round, because that batch is rolled back
+                // below.
+                if (_TaskResult && EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
                 {
                     RepeatValid(_DBHelper.Conn, _ParentDic.Keys.ToList());
                 }
@@ -377,9 +405,10 @@
                     List<List<long>> sourceCollections = TaskSplitHelper<long>.SplitCollectionsByPer(aData.Indexs, EditorConfig.TaskCount);
                     // At most 8 workers run at once per target group, each given one chunk of the
                     // source keys.
-                    Parallel.ForEach(sourceCollections, new ParallelOptions { MaxDegreeOfParallelism = 8 }, x => DataPasteByCopy(_DBHelper, aKey, x, _ParentGroup, _SelectColumns, _ParentDic));
-                }
-                if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
+                    _TaskResult = _RunChunksUntilCancel(aComm, sourceCollections, new ParallelOptions { MaxDegreeOfParallelism = 8 }, x => DataPasteByCopy(_DBHelper, aKey, x, _ParentGroup, _SelectColumns, _ParentDic));
+                }
+                // An interrupted batch is rolled back below, so it is not validated.
+                if (_TaskResult && EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
                 {
                     RepeatValid(_DBHelper.Conn, _ParentDic.Keys.ToList());
                 }
@@ -445,13 +474,18 @@
                     MGroup? _ParentGroup = BGroup.GetByIndex(_TargetDBHelper.Conn, NewGroupUUID);
                     List<List<long>> sourceCollections = TaskSplitHelper<long>.SplitCollectionsByPer(aData.Indexs, EditorConfig.TaskCount);
                     // Workers receive both database keys rather than a shared helper.
-                    Parallel.ForEach(sourceCollections, new ParallelOptions { MaxDegreeOfParallelism = 8 }, x => DataPasteByCross(_ValidColumns, aKey, x, _Para, _ParentGroup, aData.Key));
+                    _TaskResult = _RunChunksUntilCancel(aComm, sourceCollections, new ParallelOptions { MaxDegreeOfParallelism = 8 }, x => DataPasteByCross(_ValidColumns, aKey, x, _Para, _ParentGroup, aData.Key));
+                    if (!_TaskResult)
+                    {
+                        break;
+                    }
                     // If no group was found for NewGroupUUID, reading _ParentGroup.UUID throws,
                     // and the catch rolls back the whole paste.
                     _TreeStatus.Add(EDataType.SeniorAndroidDetail, _ParentGroup.UUID);
                     _ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
                 }
-                if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
+                // An interrupted batch is rolled back below, so it is not validated.
+                if (_TaskResult && EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
                 {
                     RepeatValid(_TargetDBHelper.Conn, _ParentDic.Keys.ToList());
                 }
